The two handlers that run when the save/load select dialog reports back, one for saving and one for loading, each spell out the same sequence: resume input, test the finish status, close the window with the dialog's result. That sequence should be stated only once, so the two paths cannot drift apart. What happens after a save or a load, including a cancelled one, must stay exactly as it is.

OnSaveDone and OnLoadDone have the same shape. Both call resumeInput(true) first, both compare in_result.m_finishStatus with a single status, and both pass in_result on to closeHUD when it matches. Only two things really differ: saving closes on decide and passes false as the first argument of closeHUD, while loading closes on shutdown and passes true. Those differences are the interesting part, and today they sit inside two copies of the same scaffolding. The order matters too, because resuming before the test is what keeps the window usable after a cancelled dialog, yet only the save handler explains that. Someone changing one handler could easily miss the other.

I want one private method that owns the sequence and takes the result, the closing status and the value for closeHUD. Each handler then becomes a single call that states its own rule. I considered sharing one callback for both modes and branching on the status inside it, but that would be wrong: a shutdown result from the save dialog does not close the window today, and neither does a decide result from the load dialog. A merged callback would have to remember the mode to keep that. Passing the status explicitly keeps the two rules separate and needs no extra state. I also keep OnSaveDone and OnLoadDone under their present names and signatures, so whatever takes them as callbacks needs no change.

Take a save dialog that finishes with decide. The present lines resume input and then call closeHUD(false, in_result); the new lines reach the same two calls in the same order with the same values. Take a load dialog that also finishes with decide. At present input resumes, the comparison with shutdown fails and the window stays open. With the shared method the closing status is shutdown, so the comparison fails in the same way and closeHUD is not called. A load ending in shutdown still gives closeHUD(true, in_result).

The first argument of closeHUD needs some care. These lines do not say what it means, so I name the parameter neutrally and document only that it is handed through, instead of guessing at a purpose. The comments need to move with the code: the remark about resuming before the test belongs on the shared method, where it now covers both paths, while each handler keeps the note on which status closes the window. The pointer to the main menu's OnLoadSaveExit stays with the load handler, since it concerns shutdown alone.

HUDManager opens this window with a finish delegate, which probably receives the result given to closeHUD, so that object has to go through untouched, and it does. A test should pin down both handlers against decide, shutdown and a cancelled result: input resumes every time and before any close, only decide closes after a save, only shutdown closes after a load, and the same result instance is passed on with false and true respectively.

@@ -78,15 +78,8 @@
     /// <param name="in_result">結果通知</param>
     private void OnSaveDone( HUDRsltWnd in_result )
     {
-        // Input resumes before the status test, so a cancelled dialog leaves this window usable;
-        // only decide closes it.
-        resumeInput(true);
-
-        if (in_result.m_finishStatus == HUDRsltWnd.eFinishStatus.decide)
-        {
-            //戻り値をそのまま使用してHUDを閉じる
-            closeHUD(false, in_result);
-        }
+        // Only decide closes the window here.
+        finishSelectDialog( in_result, HUDRsltWnd.eFinishStatus.decide, false );
     }
 
     /// <summary>ロードボタンが押下されたときの処理</summary>
@@ -102,14 +95,24 @@
     /// <param name="in_result">結果通知</param>
     private void OnLoadDone( HUDRsltWnd in_result )
     {
+        // Only shutdown closes the window here, and the main menu's OnLoadSaveExit tests for the
+        // same status.
+        finishSelectDialog( in_result, HUDRsltWnd.eFinishStatus.shutdown, true );
+    }
+
+    /// <summary>セーブロード選択ダイアログ終了時の共通処理</summary>
+    /// <param name="in_result">結果通知</param>
+    /// <param name="in_closeStatus">このウィンドウを閉じる終了ステータス</param>
+    /// <param name="in_closeFlag">closeHUDの第1引数にそのまま渡す値</param>
+    private void finishSelectDialog( HUDRsltWnd in_result, HUDRsltWnd.eFinishStatus in_closeStatus, bool in_closeFlag )
+    {
+        // Input resumes before the status test, so a cancelled dialog leaves this window usable.
         resumeInput(true);
 
-        // Only shutdown closes the window here, and the main menu's OnLoadSaveExit tests for the
-        // same status.
-        if ( in_result.m_finishStatus == HUDRsltWnd.eFinishStatus.shutdown )
+        if ( in_result.m_finishStatus == in_closeStatus )
         {
-            //戻り値をそのまま使用して閉じる
-            closeHUD(true, in_result);
+            //戻り値をそのまま使用してHUDを閉じる
+            closeHUD( in_closeFlag, in_result );
         }
     }
 
